A device's log file for a recording run holds only messages stamped after the run starts. Whatever led up to the start, such as a warning a few seconds earlier, is lost, though it often explains the run. Please add an option on the program message writer that sets how far before the start messages are still recorded. It is off by default, and output then stays as it is. Negative values are refused, and memory use stays bounded. Earlier messages count as samples of the new run, and may also appear in the previous run's file.

The time window in the message loop is strict about its start. The condition skips a job when `job.StartTime.CompareTo( data.Timestamp ) >= 0`, so a message stamped exactly at the start is dropped along with everything older. The stop side is more forgiving, because a stopped job has 5 ms added to its stop time before the comparison. Nothing comparable exists for the beginning of a run.

Relaxing that comparison is not enough by itself. Messages are handed to whatever jobs stand in `_writerJobs` at the moment they arrive, and a job only enters that collection when `StartCommand` reaches `_writerJobs.Add( writeJob )`. A message from three seconds before the start has already gone through the loop by then, found no job of the new run, and been forgotten. To record it, the writer has to remember it until the start happens.

So I need two things working together: a short history of recent messages, and a window that opens earlier by the same amount. I expose the amount as `MessageLeadTime`, a `TimeSpan` that defaults to zero. With zero, nothing is remembered and the window comparison gives the same answer as today, which matters because `AdmaDevice` constructs this writer with just the main operations and the device. The constructor keeps its signature, so that call needs no change.

The history could live in the message logger or in the shared base class instead. I prefer it here, because the selection is specific to this writer: a message belongs in the file if its `Sender` is empty or equals the device's ID as text. Keeping only those messages stops a chatty neighbour device from pushing out the ones that matter. That rule now has two users, so I move it into `IsForThisDevice` and let both the loop and the history call it. The rule itself does not change, including for a null sender, which still matches neither branch.

For writing remembered messages, the tempting shortcut is to push them back through `DataProcessing` after a start. That is wrong: the loop visits every job, and a previous run that is still in `_writerJobs` could receive the same message twice. I therefore split the loop into `WriteMessage` with an optional job to restrict it to. Live messages pass null and reach all jobs as before, while the history passes the new job only. Both paths then share the same window, state check and write call, and cannot drift apart.

Take a lead time of 10 s, a run starting at 12:00:00, and messages for this device at 11:59:48, 11:59:53, 12:00:00 and 12:00:02, with the first three arriving before the start is handled. Under the present lines only the one at 12:00:02 reaches the file, and `SampleCount` rises by one. With the new lines, the arrival of the 12:00:00 message drops the 11:59:48 one, since it is 12 s older. The start then writes 11:59:53 and 12:00:00 into the new job, the live message follows, and the count rises by three.

The second case is a message stamped 11:59:58 that is delivered just after the job has been added. Today the comparison of the start with the stamp is positive, so it is skipped. With a 10 s lead time, the difference of 2 s is below 10 s and the message is written directly. With a lead time of zero, 2 s is not below zero, so it is still skipped, exactly as now. Each message is either in the history when the job appears or arrives afterwards, so within one run it is written only once.

I write the window test as a difference, `job.StartTime - data.Timestamp >= _messageLeadTime`, and not by subtracting the lead time from the start. A very large lead time would push a `DateTime` below its minimum and throw, whereas the difference between two dates always fits in a `TimeSpan`. The trimming uses the same form. The window's opening edge stays excluded, so a message exactly one lead time before the start is not written.

The history needs a bound in count as well as in age. A lead time of an hour combined with a burst of messages could otherwise hold a great deal of memory. I cap it at 10000 messages and discard the oldest first. The trimming loop cannot run dry, because the message just added has an age difference of zero to itself and the cap is above one. Setting the lead time back to zero empties the history, and a negative value throws, since a window that opens after the start has no sensible meaning here.

Age is trimmed against the newest message, not the wall clock, so after a quiet spell the queue may hold entries far older than the lead time. That is harmless, because the replay compares each entry with the new job's start and passes over those that are too old. If the start's event time lies a little before the newest message, the reach back is shorter by that small gap, which I accept.

Locking follows what is there. The collection of jobs is shared with the stop and close handling, so every access holds `_lockWriterJobs`, and I guard the history with the same lock. `StartCommand` adds the job and replays while still holding it, so no live message from another thread can slip in between and end up ahead of the older ones. `WriteMessage` takes the lock again, which is fine because a C# lock can be re-entered by the same thread. I iterate over a copy of the history, since a message logged by the writing path itself may come straight back and be remembered.

Failure needs some care. If the file can't be used, the writer is probably in none of the armed, creating or writing states, and `WriteMessage` returns false. The replay then stops at that message, so it does not try, and possibly log an error for, every remaining entry. I add the job before replaying so that any stop triggered along the way can find it. How a stop behaves while a start is still being handled depends on the recorder and still has to be checked.

Two effects are visible once the option is on. If a run starts within the lead time of the previous one, some messages appear in both files, which I think is right because each file should explain its own run. Replayed messages also raise `SampleCount`, so the comment there has to say that a message written again into a new run counts again. Whether the base class resets that counter before or after the start command is worth confirming.

Tests should first pin the default: with no lead time, a message at the start is skipped and nothing older appears. With a lead time set, they should cover the boundary at exactly one lead time before the start, a message for another device, one with an empty sender, a late delivery, and two runs close together where the first file gains no duplicates. A negative value should throw, and more than 10000 remembered messages should leave only the newest 10000.

@@ -4,6 +4,8 @@
  * DataProcessing. Record commands handled by the base class call StartCommand, which builds a
  * DeviceLog .txt path with FilePathFactory and adds a WriterJob holding a ProgramMessageWriter.
  * DataProcessing then writes each message to the jobs whose time window contains its timestamp.
+ * While MessageLeadTime is above zero, recent messages are also kept in memory, and StartCommand
+ * writes those that fall inside the lead time before the start into the new job.
  * _writerJobs is shared with the base class's stop and close handling, so each access here holds
  * _lockWriterJobs.
  */
@@ -11,12 +13,44 @@
 using LoggerEngine.DAQCore.Devices;
 using LoggerEngine.DAQCore.Devices.ADMA;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LoggerEngine.DAQCore.DataWriting.Message;
 
 public class ProgramMessageScheduledWriter : ScheduledWriter<LogMessage>, ILogger<LogMessage>
 {
+    // Upper limit for the history, so that a burst of messages can't grow it without end.
+    private const int MaxHistoryMessages = 10000;
+    // Recent messages for this device in order of arrival. Filled only while MessageLeadTime is
+    // above zero; every access holds _lockWriterJobs.
+    private readonly Queue<LogMessage> _messageHistory = new Queue<LogMessage>();
+    private TimeSpan _messageLeadTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// How far before the start of a recording run messages are still written to its file. Zero,
+    /// the default, writes only messages stamped after the start.
+    /// </summary>
+    public TimeSpan MessageLeadTime
+    {
+        get => _messageLeadTime;
+        set
+        {
+            if ( value < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), "The lead time can't be negative." );
+            }
+            lock ( _lockWriterJobs )
+            {
+                _messageLeadTime = value;
+                if ( value == TimeSpan.Zero )
+                {
+                    _messageHistory.Clear();
+                }
+            }
+        }
+    }
+
     public ProgramMessageScheduledWriter( MainOperations mainOperations, Device device) : base(mainOperations, device)
     {
         MessageLogger.Instance.Register(this);
@@ -94,12 +128,26 @@
         }
         lock ( _lockWriterJobs )
         {
+            RememberMessage( data );
+            WriteMessage( data, null );
+        }
+    }
+    // Writes the message to every job whose window contains it, or only to onlyJob if that is
+    // given. Returns true if at least one job has taken the message.
+    private bool WriteMessage( LogMessage data, WriterJob? onlyJob )
+    {
+        lock ( _lockWriterJobs )
+        {
             bool dataWritten = false;
             foreach ( WriterJob job in _writerJobs )
             {
+                if ( onlyJob != null && !ReferenceEquals( job, onlyJob ) )
+                {
+                    continue;
+                }
                 if ( job.Writer is not ProgramMessageWriter programMessageWriter )
                 {
-                    return;
+                    return dataWritten;
                 }
                 // Open jobs have StopTime MaxValue; a stopped job still accepts messages up to 5
                 // ms after its stop time.
@@ -108,9 +156,11 @@
                 {
                     recordStopTime = recordStopTime.AddMilliseconds( 5.0 );
                 }
-                // The window excludes its start and includes its stop: with StartTime T and stop
-                // S, a message at T is skipped, one at S+3 ms is written and one at S+6 ms is not.
-                if ( job.StartTime.CompareTo( data.Timestamp ) >= 0 || recordStopTime.CompareTo( data.Timestamp ) < 0 )
+                // The window opens MessageLeadTime before StartTime. It excludes its start and
+                // includes its stop: with StartTime T, stop S and no lead time, a message at T is
+                // skipped, one at S+3 ms is written and one at S+6 ms is not. With a lead time of
+                // 5 s, a message at T-5 s is skipped and one at T-4 s is written.
+                if ( job.StartTime - data.Timestamp >= _messageLeadTime || recordStopTime.CompareTo( data.Timestamp ) < 0 )
                 {
                     continue;
                 }
@@ -132,24 +182,61 @@
                 
                 if ( programMessageWriter.State == SelreBex.DataWriter.WriterState.Armed || programMessageWriter.State == SelreBex.DataWriter.WriterState.CreateFile || programMessageWriter.State == SelreBex.DataWriter.WriterState.Writing )
                 {
-                    // Messages with an empty Sender are written by every such writer; other
-                    // messages only by the writer whose Device.ID, as text, matches.
-                    if ( data.Sender != string.Empty )
+                    if ( !IsForThisDevice( data ) )
                     {
-                        if ( $"{Device.ID}" != data.Sender )
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     programMessageWriter.WriteProgramMessage( data );
                     dataWritten = true;
                 }
             }
             // SampleCount rises once for each message written to at least one job, not once per
-            // job.
+            // job. A kept message that is written again into a new run counts again.
             if ( dataWritten )
             {
                 SampleCount++;
+            }
+            return dataWritten;
+        }
+    }
+    // Messages with an empty Sender are written by every such writer; other messages only by the
+    // writer whose Device.ID, as text, matches.
+    private bool IsForThisDevice( LogMessage data )
+    {
+        return data.Sender == string.Empty || $"{Device.ID}" == data.Sender;
+    }
+    // The caller holds _lockWriterJobs. The message just added is never older than itself, so the
+    // loop ends before the history is empty.
+    private void RememberMessage( LogMessage data )
+    {
+        if ( _messageLeadTime == TimeSpan.Zero || !IsForThisDevice( data ) )
+        {
+            return;
+        }
+        _messageHistory.Enqueue( data );
+        while ( _messageHistory.Count > MaxHistoryMessages || data.Timestamp - _messageHistory.Peek().Timestamp > _messageLeadTime )
+        {
+            _messageHistory.Dequeue();
+        }
+    }
+    // The caller holds _lockWriterJobs. Works on a copy, because a message logged while writing
+    // may be added to the history.
+    private void WriteMessageHistory( WriterJob job )
+    {
+        if ( !Enabled )
+        {
+            return;
+        }
+        foreach ( LogMessage message in _messageHistory.ToArray() )
+        {
+            if ( job.StartTime - message.Timestamp >= _messageLeadTime )
+            {
+                continue;
+            }
+            // If the job can't take one message, the remaining ones would fail as well.
+            if ( !WriteMessage( message, job ) )
+            {
+                return;
             }
         }
     }
@@ -167,6 +254,7 @@
                 return;
             }
             _writerJobs.Add( writeJob );
+            WriteMessageHistory( writeJob );
         }
     }
 }
